On a device without a magnetic field sensor, or whenever that sensor gives no usable reading, the game never learns that the device has been turned: the orientation stays at whatever it was. The accelerometer alone already shows how the device is tilted, so the orientation should follow the device in that case too. Devices with a working magnetic sensor should get the same orientations as today.

OnSensorChanged hands the latest accelerometer and magnetic field readings to SensorManager.GetRotationMatrix and ignores the bool it returns. Both readings start as zeros, and the magnetic one never changes if no event arrives for it. With a zero field the platform cannot build the matrix: it returns false and leaves rotationMatrix as it was, which is nine zeros. GetOrientation then turns those zeros into zero pitch and zero roll, whatever the accelerometer says. MainActivity passes the result on through the Func<Orientation> that GLView takes, so the game probably just sees an orientation that never moves.

Take an accelerometer reading of (0, 9.14, 3.55) with a magnetic field of (0, 0, 0). Today the angles come out as 0 and 0, as if the device lay flat. The real pitch is about -1.2 radians, the very value the nearby comment uses: about -68.8 degrees, inside the -90 to -50 band that selects Landscape. A reading of (9.81, 0, 0) is lost in the same way, although its roll is -90 degrees.

Checking the return value and leaving early would be honest about the failure but would not help, because the orientation would still never change. The magnetic field only matters for the azimuth, and only orientation[1] and orientation[2], pitch and roll, follow from gravity alone. So when the matrix fails I can compute those two from the accelerometer, with the signs GetOrientation uses: pitch as the arctangent of -y over the length of x and z, roll as the arctangent of -x over z. For the first example that gives the -1.2 radians above, and for the second a pitch of 0 and a roll of -90 degrees. I prefer Atan2 to an arcsine of -y over the total length, since rounding can never push it out of its domain. Dropping the magnetic sensor altogether is tempting for the same reason, but keeping the matrix path whenever it succeeds leaves working devices on exactly the calculation they have now.

GetRotationMatrix also fails when there is hardly any gravity to measure, in free fall or when a magnetic event arrives before the first accelerometer one. No direction can be read from that, so below a total of 1 m/s² the handler returns and keeps the previous orientation. One small shift follows on devices that do have the sensor: an accelerometer event that comes before the first magnetic one can already set the orientation, to the value the full calculation would give. The comments describing where the orientation comes from need to say that the magnetic field is optional.

A test should pin the two readings above with a zero field, a zero accelerometer reading that leaves the orientation alone, and agreement between both paths when the same accelerometer reading is paired with a normal field. It is also worth checking on a device without the sensor that registering for it is harmless; the platform probably just refuses a null sensor.

@@ -1,6 +1,6 @@
 /*
  * Hosts the game view in a full-screen portrait activity and derives a device orientation from the
- * accelerometer and magnetic field, which the view reads through a delegate. Sensors are
+ * accelerometer and, if usable, magnetic field, which the view reads through a delegate. Sensors are
  * registered on resume and unregistered on pause, together with resuming and pausing the view.
  * Permission requests and activities started for a result keep their callbacks in dictionaries
  * keyed by request code. The matching Android callback looks them up and removes them.
@@ -40,7 +40,7 @@
         private Sensor _magneticField;
 
         // Latest three-axis readings; both start as zeros until the first event from each sensor
-        // arrives.
+        // arrives. The magnetic field stays at zeros on a device without that sensor.
         private float[] _mostRecentAccelerometer;
         private float[] _mostRecentMagneticField;
 
@@ -174,13 +174,32 @@
                 return;
             }
 
+            float[] orientation = new float[3];
             float[] rotationMatrix = new float[9];
             // Combines the latest reading of each sensor, so every event recomputes the
             // orientation even if the other sensor has not updated.
-            SensorManager.GetRotationMatrix(rotationMatrix, null, _mostRecentAccelerometer, _mostRecentMagneticField);
-
-            float[] orientation = new float[3];
-            SensorManager.GetOrientation(rotationMatrix, orientation);
+            if (SensorManager.GetRotationMatrix(rotationMatrix, null, _mostRecentAccelerometer, _mostRecentMagneticField))
+            {
+                SensorManager.GetOrientation(rotationMatrix, orientation);
+            }
+            else
+            {
+                float x = _mostRecentAccelerometer[0];
+                float y = _mostRecentAccelerometer[1];
+                float z = _mostRecentAccelerometer[2];
+
+                // Below 1 m/s² there is too little gravity to tell a direction, as in free fall or
+                // before the first accelerometer event, so the previous orientation is kept.
+                if (Math.Sqrt(x * x + y * y + z * z) < 1)
+                {
+                    return;
+                }
+
+                // Without a usable magnetic field only the azimuth is unknown. Pitch and roll
+                // follow from gravity alone, with the same signs as in GetOrientation.
+                orientation[1] = (float)Math.Atan2(-y, Math.Sqrt(x * x + z * z));
+                orientation[2] = (float)Math.Atan2(-x, z);
+            }
 
             // Converts radians to degrees: -1.2 radians gives about -68.8, which falls in the -90
             // to -50 band and selects Landscape.
